The scan reports a workbook's external links and its database connections, but a workbook that pulls data through a web query produces no record for it. The replacement run does not touch the address of such a query either. After a migration these queries quietly keep pointing at the old location, and the report gives no hint of it.

Web query connections should appear in the link source report, and in the migration data when that is being prepared. Their address should go through the same find/replace pairs as other links, with each change logged. Results for external links and database connections must stay as they are.

The gap is stated in the summary of getLinkSources itself: it makes two passes, one over ExternalLinks and one over the DataConnections that are DBConnection instances, and OfType skips every other connection kind, so those produce no record. A web query is one of those other kinds. Aspose.Cells models it as WebQueryConnection, a sibling of DBConnection, so the filter drops it without an exception or a message.

The replacement side has the same limit. The summary of updateLinkSources names each external link's OriginalDataSource and each DBConnection's ConnectionInfo, SourceFile and Command, and nothing else. The address of a web query sits in its Url property, which is none of those. Fixing only the report would tell users about a link the tool then refuses to rewrite, and fixing only the replacement would change values nobody has seen in a scan. Both methods therefore have to learn about the new kind together.

Take a workbook with no external links and one web query whose Name is "Rates" and whose Url is "reports/Old/rates.htm". Under the present lines getLinkSources queues nothing and leaves its counters alone, because the database filter finds no match. Under the new lines it queues one record with Name "Rates", ConnectionInfo "reports/Old/rates.htm" and "n.a" for both SourceFile and Command, and it raises NrLinkSources and MMain.ExcelLinkSourcesCounter by one each.

Now run the replacement on that workbook with one pair, "Old" to "New", at positions 1 and 2 of MMain.C, so Count is 3. Today the Url stays as it is. With the new pass loopTo5 is 2, the loop runs once with ii at 1, and assuming ReplaceString does a plain substitution, Url becomes "reports/New/rates.htm". One search/replace record goes out with the old and new text and the type "Web Query", and IsDocumentDirty becomes true so the caller knows to save.

I considered widening the existing database loop to cover both kinds. That would mean testing the connection type at each property that only a database connection has, and again where the migration row is written. A web query offers one interesting value, so a separate pass is easier to read. It also keeps the order: web query records come after everything the method reports today, and the database pass runs exactly as before.

For the record layout I put the address in ConnectionInfo, since that is the column where a database record shows how it reaches its data. A web query has neither a source file nor a command in that sense, so those two fields get the "n.a" placeholder that the path parameter already uses as its default. The Post text of a web query stays out of the report; it is not a location, and nothing in this request needs it.

The migration row needs a different choice from the database one. There the row stores the source file value, which for a web query would be meaningless. I store the Url instead, under the same "LNK" type and the same hash of folder, slash and file name, so the row lands beside the other links of that document. No new row type appears, which matters because whatever reads that table probably knows only the existing ones.

Error handling in the scan follows the swallowing style of the method but with fewer blocks. One try surrounds each web query, so an unreadable one loses its own record while the loop goes on. Enqueue comes before InsertLink inside that try, so a failing migration insert cannot take the report record with it. The counters sit after the catch and count every web query seen. An outer try covers the access to DataConnections, because the database pass already ends in a silent catch and a workbook that fails there must not start throwing out of the scan.

On the replacement side a null Url is plausible for a damaged or half-defined query, so I read it as an empty string before it reaches ReplaceString. I do not know how that method treats null, and an exception there would end the pass for all remaining web queries. A throwing getter gives the same empty string. The pass reuses dConnections, locValue and locNewValue, and it has its own try, so trouble in the database pass does not block it.

Length needs a decision too. The comment on Command says it has no length guard, which implies that some of the other values do have one. A web address is a link, so I honour MMain.SkipFileLinkChangeLonger255 here. With the flag on, a result of 240 characters is not written and the log record carries the limit message, while a result of exactly 235 is written. With the flag off, any length goes through.

Pairs cascade in the new pass. After a change locValue takes the new text, so with pairs "A" to "B" and "B" to "C" a Url of "A" ends as "C", with two log records, as long as MMain.ContinueReplacements is on. When it is off, the loop breaks after the first pair that changes something. One consequence deserves knowing: after a result blocked by the length guard, the next pair still works on the text that was not written. I probably match the other links in that, and I prefer agreement here to a private rule.

I leave LinkExists unset on the new records. Checking whether links are reachable is a separate matter with its own switches, and this request is about reporting and rewriting. The database records probably leave it unset as well, but it still has to be checked that the report shows an empty value there without trouble.

Neither signature changes. The scan calls getLinkSources with the workbook, the file metadata and a SharePoint address, and the replacement run calls updateLinkSources with two empty strings for findWhat and replaceWith; both calls compile as they are and simply receive the extra web query results. Several comments do need mending: the header, both summaries, and the remarks that speak of connections in general or of Command as the last property processed, since these now hold only for database connections.

A test should build a workbook with one web query and one database connection and scan it, expecting both records, with the database one first and its fields as today. A replacement case should assert the new Url after saving and reopening, plus one "Web Query" log record. Further cases worth pinning down are the 235 and 236 character results with the guard on, a pair that matches nothing and leaves the document clean, and two cascading pairs with ContinueReplacements on and off.

@@ -1,6 +1,6 @@
 /*
  * Reads and rewrites the external references of an Aspose.Cells workbook. Workbook external links
- * and database data connections are reported as link-source records, and pivot tables as pivot
+ * and database or web query connections are reported as link-source records, and pivot tables as pivot
  * records; each value is also run through the find/replace pairs in MMain.C. Each getter builds
  * its record in the field gLinkSources or gPivotTables and fills it with the file metadata passed
  * in, then enqueues it on a queue in MMain, optionally inserts a migration row through
@@ -22,9 +22,9 @@
     public partial class CExcelTotal
     {
         /// <summary>
-        /// Reports links in two passes: first the workbook's ExternalLinks, then the
-        /// DataConnections that are DBConnection instances. OfType skips any other connection kind,
-        /// so those produce no record.
+        /// Reports links in three passes: first the workbook's ExternalLinks, then the
+        /// DataConnections that are DBConnection instances, then those that are
+        /// WebQueryConnection instances. Any other connection kind produces no record.
         /// </summary>
         public void getLinkSources(Aspose.Cells.Workbook officeDocument, string strFileName, string strDirectoryName, string strLastModificationDate, string strLastAccessedDate, string strOwner, string strExtension, string path = "n.a")
         {
@@ -194,7 +194,7 @@
                         locLinkSourcesCommand = "";
                     }
 
-                    // Unlike external-link records, connection records carry a Name, a SourceFile
+                    // Unlike external-link records, DBConnection records carry a Name, a SourceFile
                     // and a Command.
                     gLinkSources.Name = locLinkSourceName;
                     gLinkSources.ConnectionInfo = locLinkSourceConnectionInfo;
@@ -219,7 +219,7 @@
                     {
                         try
                         {
-                            // For connections the migration row stores the SourceFile value rather
+                            // For a DBConnection the migration row stores the SourceFile value rather
                             // than the connection string.
                             DBWork.InsertLink("LNK", Conversions.ToString(MMain.sha_1(strDirectoryName + this.slash + strFileName)), locLinkSourceSourceFile, true);
                         }
@@ -235,12 +235,50 @@
             catch (Exception ex)
             {
             }
+
+            // Web queries are reported last. Each has its own try, so an unreadable one loses only
+            // its own record.
+            try
+            {
+                foreach (Aspose.Cells.ExternalConnections.WebQueryConnection conn in officeDocument.DataConnections.OfType<Aspose.Cells.ExternalConnections.WebQueryConnection>())
+                {
+                    try
+                    {
+                        gLinkSources = new ArrayLinkSources();
+                        gLinkSources.Name = conn.Name;
+                        gLinkSources.ConnectionInfo = conn.Url;
+                        gLinkSources.SourceFile = "n.a";
+                        gLinkSources.Command = "n.a";
+                        gLinkSources.Filename = strFileName;
+                        gLinkSources.Folder = strDirectoryName;
+                        gLinkSources.Extension = strExtension;
+                        gLinkSources.LastModificationDate = strLastModificationDate;
+                        gLinkSources.LastAccessDate = strLastAccessedDate;
+                        gLinkSources.Owner = strOwner;
+                        gLinkSources.SharePointURL = path;
+                        MMain.myTSCLinkSources.Enqueue(gLinkSources);
+                        // There is no source file here, so the migration row stores the Url.
+                        if (MMain.PrepareForMigration)
+                            DBWork.InsertLink("LNK", Conversions.ToString(MMain.sha_1(strDirectoryName + this.slash + strFileName)), conn.Url, true);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    NrLinkSources += 1;
+                    MMain.ExcelLinkSourcesCounter += 1;
+                    gLinkSources = null;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
-        /// Applies the pair list MMain.C to each external link's OriginalDataSource and to each
-        /// DBConnection's ConnectionInfo, SourceFile and Command, in that order. Each value is
-        /// chained through the pairs independently.
+        /// Applies the pair list MMain.C to each external link's OriginalDataSource, to each
+        /// DBConnection's ConnectionInfo, SourceFile and Command, and to each
+        /// WebQueryConnection's Url, in that order. Each value is chained through the pairs
+        /// independently.
         /// </summary>
         public void updateLinkSources(Aspose.Cells.Workbook officeDocument, string strFileName, string strDirectoryName, string findWhat, string replaceWith, bool wholeWordOnly = false, bool matchCase = true, bool matchWildCards = false, bool UseRegex = false, string RegexPatern = "", string path = "n.a")
         {
@@ -444,7 +482,7 @@
 
                     try
                     {
-                        // Command is the last property processed, with its own chain and no length
+                        // Command is the last DBConnection property, with its own chain and no length
                         // guard.
                         locValue = conn.Command;
                     }
@@ -495,6 +533,66 @@
             catch (Exception ex)
             {
             }
+
+            // A web query has one replaceable value, its Url. It is a link, so the 235-character
+            // guard applies to it.
+            try
+            {
+                foreach (Aspose.Cells.ExternalConnections.WebQueryConnection conn in dConnections.OfType<Aspose.Cells.ExternalConnections.WebQueryConnection>())
+                {
+                    try
+                    {
+                        locValue = conn.Url ?? "";
+                    }
+                    catch (Exception ex)
+                    {
+                        locValue = "";
+                    }
+
+                    int loopTo5 = MMain.C.Count - 1;
+                    for (int ii = 1; ii <= loopTo5; ii += 2)
+                    {
+                        locNewValue = this.dh.ReplaceString(locValue, Conversions.ToString(MMain.C[ii]), Conversions.ToString(MMain.C[ii + 1]), wholeWordOnly, matchCase, matchWildCards, UseRegex, RegexPatern);
+                        if (string.Compare(locValue, locNewValue, false) != 0)
+                        {
+                            try
+                            {
+                                gArraySearchReplace = new ArraySearchReplace();
+                                gArraySearchReplace.OldValue = locValue;
+                                gArraySearchReplace.NewValue = locNewValue;
+                                if (MMain.SkipFileLinkChangeLonger255 && locNewValue.Length > 235)
+                                    gArraySearchReplace.NewValue = "Limit of 235 characters reached, no changes done to avoid document corruption!";
+                                else
+                                    conn.Url = locNewValue;
+                                gArraySearchReplace.AdditionalInfo = "n.a";
+                                gArraySearchReplace.Path = strDirectoryName + this.slash + strFileName;
+                                gArraySearchReplace.Type = "Web Query";
+                                gArraySearchReplace.SharePointURL = path;
+                                MMain.myTSCSearchReplace.Enqueue(gArraySearchReplace);
+                                IsDocumentDirty = true;
+                                NrLinkSources += 1;
+                                MMain.ExcelLinkSourcesCounter += 1;
+                                gArraySearchReplace = null;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (MMain.TryCatchInfo == false)
+                                {
+                                    MMain.SearchReplaceProblemCounter += 1;
+                                    MMain.SearchReplaceProblem += MMain.SearchReplaceProblemCounter + ". " + ((strDirectoryName + this.slash + strFileName).Trim().Replace(" ", Conversions.ToString(Strings.Chr(160)))) + " - Error (Excel: updateLinkSource.WebQuery):" + ex.Message + "\r\n";
+                                }
+                            }
+                            if (MMain.ContinueReplacements == false)
+                                break;
+                            // for next round
+                            locValue = locNewValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
